The start-up splash can hang for good. It waits with no limit while sign-in is still running, and again while the player data query is still running. If the game service never answers, the player never reaches the main menu. The splash should give up after a bounded wait and continue with locally saved player data.

waitGPlayLogined starts the connection through setConnect and then has two open-ended polls. It loops every 0.5 s while GameAgent.Instance.m_authenticating is true. If m_isLoggin is set, it then loops every 0.5 s until PlayerSaveSystem's m_dataQuery becomes true. Nothing limits either loop. If sign-in stalls, for example with no network or a dialog that is dismissed without a callback, or if the cloud query fails and never sets m_dataQuery, the coroutine never reaches onSplashDone. The game then sits on the logo forever. The header comment describes this as intended ("stays up as long as either is still busy"), but it is still a dead end for the player.

I cap each poll at ten seconds with a local constant and a counter that grows by the same 0.5 s as each wait. If the sign-in poll runs out, the flow simply continues. m_isLoggin will probably still be false then, so the existing local-prefs branch runs. If the data poll runs out while logged in, the coroutine falls back to loadDataFromPrefs. To do that without duplicating the tail, I merge the two branches. One dataReady flag decides whether prefs are loaded, and the 1 s pause and onSplashDone are shared. A global timeout around the whole coroutine would be cruder, because it could not tell which stage failed or choose the prefs fallback.

dataReady is read from m_dataQuery after the loop, so a query that finishes on the very last poll still counts as success. The normal paths keep their exact timings and calls. Not logged in still loads prefs, waits 1 s and moves on. Logged in with data still skips prefs. A late cloud answer that arrives after the prefs fallback is probably handled by PlayerSaveSystem, but that still has to be checked. The header and summary comments must describe the cap. A test should pin the fallback: stub m_dataQuery to stay false and expect loadDataFromPrefs and the scene change.

Example: sign-in never clears. Today the first loop spins forever. With the cap, it exits after 20 polls (10 s), waits 0.3 s, sees m_isLoggin false, loads prefs, and changes scene 1 s later. Example: logged in but the query never completes. Today it hangs. With the cap, it loads prefs after 10 s and continues.

@@ -1,8 +1,8 @@
 /*
  * Runs the start-up splash. Awake readies the shared systems, and Start fades the screen in and
  * tweens the logo. When the logo tween ends, a coroutine waits for sign-in and player data, then
- * moves to the main menu. It polls flags on GameAgent and PlayerSaveSystem every half second, so
- * the splash stays up as long as either is still busy.
+ * moves to the main menu. It polls flags on GameAgent and PlayerSaveSystem every half second, but
+ * gives each at most ten seconds before going on with the locally saved player data.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,37 +54,41 @@
 		 
 		 /// <summary>
 		 /// Waits 0.3 s before connecting and 0.5 s after, then checks m_authenticating every 0.5 s
-		 /// until it clears; both outcomes end with a 1 s pause before onSplashDone.
+		 /// until it clears or 10 s pass; both outcomes end with a 1 s pause before onSplashDone.
 		 /// </summary>
 		 IEnumerator waitGPlayLogined()
 		 {
+             const float maxServiceWait = 10f;
              yield return new WaitForSeconds(0.3f);
              PlayerSaveSystem.getInstance().setConnect(); // GPlay service connect starts.
              yield return new WaitForSeconds(0.5f);
-             while (GameAgent.Instance.m_authenticating)
+             float waited = 0f;
+             while (GameAgent.Instance.m_authenticating && waited < maxServiceWait)
              {
                  yield return new WaitForSeconds(0.5f);
+                 waited += 0.5f;
              }
              yield return new WaitForSeconds(0.3f);
              
              // Without a login the player data is loaded from local prefs; with one, the coroutine
-             // only waits until m_dataQuery becomes true.
-             if(!PlayerSaveSystem.getInstance().m_isLoggin)
+             // waits until m_dataQuery becomes true, and falls back to local prefs after 10 s.
+             bool dataReady = false;
+             if(PlayerSaveSystem.getInstance().m_isLoggin)
              {
-
-                 PlayerSystem.getInstance().loadDataFromPrefs();
-                 yield return new WaitForSeconds(1f);
-                 onSplashDone();
-             }
-             else
-             {
-                 while (!PlayerSaveSystem.getInstance().m_dataQuery)
+                 waited = 0f;
+                 while (!PlayerSaveSystem.getInstance().m_dataQuery && waited < maxServiceWait)
                  {
                      yield return new WaitForSeconds(0.5f);
+                     waited += 0.5f;
                  }
-                 yield return new WaitForSeconds(1f);
-                 onSplashDone();
+                 dataReady = PlayerSaveSystem.getInstance().m_dataQuery;
              }
+             if(!dataReady)
+             {
+                 PlayerSystem.getInstance().loadDataFromPrefs();
+             }
+             yield return new WaitForSeconds(1f);
+             onSplashDone();
              
 		 }
 
